A game started by the test helper can hang a whole test run. Waiting for an expected line blocks forever if the game stalls. If the game ends without printing that line, the wait returns quietly and the test goes on with the wrong state. Finishing a game also waits with no limit. A game started by a test that then fails is never stopped, and it outlives the run's temporary directory. Games should be given a generous time limit, then killed. A test should fail with what the game printed. Every game still running should be ended when the run is disposed.

Today the helper drives the game as a child process through its redirected standard input and output. Every wait on that process is unbounded. ReadUntil loops on StandardOutput.ReadLine until a line contains the wanted text or the stream ends. Finish sends the commands plus quit, closes input, calls ReadToEnd and then WaitForExit with no timeout. If the game deadlocks, loops in a scene, or never reaches the popup a test waits for, ReadUntil never returns. The test process then sits there until the runner itself gives up, and no message says where the game stopped.

There is a second, quieter weakness in ReadUntil. When the stream ends before the text appears, the loop falls out on null and returns whatever was read. For a crash right after boot that is an empty string. A test that calls ReadUntil with "no active --" and then sends "click Button_OK" goes on as if the game were waiting for that click. The assertion that later fails, say on an account's battleStage, points at the wrong place. Reaching the end of output without the awaited line is never what a caller of ReadUntil means. The wait should fail there, and the failure should carry what the game did print.

The third gap is ownership. Start hands out a Process and forgets it. Play wraps its process in using, but tests that call Start directly hold the process in a local, sometimes without using. If such a test throws between Start and Finish, the dotnet process keeps running. Dispose stops the server and deletes the directory under a game that probably still has its prefs file and working directory there. The run is the natural owner of every game it started, so it should remember them and end those still alive when it is disposed.

I want one limit for the whole helper rather than a parameter on every call. The callers pass only commands and texts today, and every one of those calls must keep compiling. The limit has to be generous. Some command lists include "wait 10" and others chain several "wait 1" steps before quit. So I take two minutes, as a static readonly TimeSpan named limit next to the other fields, with a comment saying what it bounds. A game that cannot print an awaited line or end after quit within two minutes is hung, not slow.

For ReadUntil I keep the line-by-line shape, but each line comes from ReadLineAsync and is waited for with Task.Wait. A Stopwatch started on entry makes the limit apply to the whole wait, not to each line. A game that keeps printing unrelated lines forever cannot stretch it. A small helper, Left, returns what remains of the limit and clamps it at zero, because Task.Wait rejects negative spans other than the infinite one. When the wait runs out, the game is killed and a TimeoutException carries the awaited text, the limit and everything read so far. When the stream ends first, an InvalidOperationException says the game ended before printing the text and includes the same output. On success the method returns exactly what it returns today: every line up to and with the matching one, each followed by a newline.

I considered reading with the Process events, BeginOutputReadLine and a handler filling a buffer. That would change how every caller reads output and would clash with Finish reading the stream directly. The async read on the same StreamReader keeps the one reader the file already uses. A pending ReadLineAsync is left behind only in the timeout case, and then the process is killed and the method throws, so no later synchronous read collides with it.

Finish starts ReadToEndAsync after closing input and waits on that task with the limit. Output closes when the game exits, so a completed read means the game is done. WaitForExit afterwards is then only the formal wait for the exit code. On timeout the game is killed. The read task then normally completes with what was printed, and I give it a short five-second grace before throwing, so a stuck pipe cannot bring back the hang I am removing. Finish also gets a summary it lacked, stating that it fails after the limit.

Killing goes through one private helper, Kill. It checks HasExited, calls Kill on the process and waits for exit. It catches InvalidOperationException, which Process throws for a handle that is already disposed. That is the normal case in Dispose for games that Play already wrapped in using, because Play disposes its process before the run is disposed. Start now records each process in a List before returning it, which needs System.Collections.Generic. Dispose walks that list, kills and disposes each game, and clears the list before it stops the server and deletes the directory. So the directory is removed only after no game runs in it. The Start summary gains a sentence saying that a game left running is killed on Dispose, so that its comment stays true.

Take a concrete case. A test calls ReadUntil(game, "popup: Today's attendance reward") and the game hangs after login with two lines printed. Today the call never returns. With the limit, after two minutes the game is killed and the test fails with a TimeoutException that quotes the popup text, 00:02:00, and the two lines. If instead the game crashes at boot and prints nothing, ReadUntil today returns "" and the test continues. Now it throws at once with "The game ended before printing" and the awaited text followed by empty output. A normal run that prints "no active --" as its third line still gets those three lines back, unchanged.

Edge cases: Dispose on a run whose only games came through Play meets disposed handles, and the catch makes that harmless. A test that stops the server itself and lets Dispose stop it again is not touched. Nothing here changes the environment, prefs path or server handling, and InProcess, which runs no child process, stays as it is. The Task import is needed for Task<string>. Stopwatch already comes from System.Diagnostics.

A test of the helper should pin down three things. ReadUntil on a game that quits without printing the text fails instead of returning. A process obtained from Start and abandoned is no longer running after Dispose. The existing Play and Finish outputs stay identical for games that end normally.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 /// <summary>
 /// A player's session: the server stand-in in the test process on a free loopback port, and the
@@ -13,6 +15,13 @@
 
 	public readonly GameServer.Server Server;
 	readonly string dir = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid());
+	readonly List<Process> games = new List<Process>();
+
+	/// <summary>
+	/// How long a game may take to print an awaited line or to end after quit; then it is killed
+	/// and the test fails with what it printed.
+	/// </summary>
+	static readonly TimeSpan limit = TimeSpan.FromMinutes(2);
 
 	/// <summary>
 	/// accountsJson: the server's accounts file, to start a player at a later step.
@@ -39,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// Starts the game; feed it with Send, read with ReadUntil, end with Finish.
+	/// Starts the game; feed it with Send, read with ReadUntil, end with Finish. A game left
+	/// running is killed on Dispose.
 	/// </summary>
 	public Process Start() {
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll")) {
@@ -50,7 +60,9 @@
 		start.Environment["GAME_SERVER"] = "127.0.0.1:" + Server.Port;
 		start.Environment["GAME_PREFS"] = Path.Combine(dir, "prefs.json");
 		start.Environment["LC_ALL"] = "C";	// the device language: English texts
-		return Process.Start(start);
+		Process game = Process.Start(start);
+		games.Add(game);
+		return game;
 	}
 
 	public static void Send(Process game, params string[] commands) {
@@ -59,24 +71,58 @@
 	}
 
 	/// <summary>
-	/// What the game printed up to and with the first line that contains text.
+	/// What the game printed up to and with the first line that contains text. Fails with what it
+	/// printed if the game ends first or prints no such line within the limit; then it is killed.
 	/// </summary>
 	public static string ReadUntil(Process game, string text) {
 		StringBuilder read = new StringBuilder();
-		string line;
-		while ((line = game.StandardOutput.ReadLine()) != null) {
+		Stopwatch clock = Stopwatch.StartNew();
+		while (true) {
+			Task<string> next = game.StandardOutput.ReadLineAsync();
+			if (!next.Wait(Left(clock))) {
+				Kill(game);
+				throw new TimeoutException("The game printed no line with \"" + text + "\" within " + limit + ":\n" + read);
+			}
+			string line = next.Result;
+			if (line == null) throw new InvalidOperationException("The game ended before printing \"" + text + "\":\n" + read);
 			read.AppendLine(line);
-			if (line.Contains(text)) break;
+			if (line.Contains(text)) return read.ToString();
 		}
-		return read.ToString();
 	}
 
+	/// <summary>
+	/// Sends the commands and quit; returns what the game printed from then on until it ended.
+	/// Fails with what it printed if it does not end within the limit; then it is killed.
+	/// </summary>
 	public static string Finish(Process game, params string[] commands) {
 		Send(game, commands.Concat(new[] { "quit" }).ToArray());
 		game.StandardInput.Close();
-		string output = game.StandardOutput.ReadToEnd();
+		Task<string> rest = game.StandardOutput.ReadToEndAsync();
+		if (!rest.Wait(limit)) {
+			Kill(game);
+			string printed = rest.Wait(TimeSpan.FromSeconds(5)) ? rest.Result : "";
+			throw new TimeoutException("The game did not end within " + limit + " after quit:\n" + printed);
+		}
 		game.WaitForExit();
-		return output;
+		return rest.Result;
+	}
+
+	static TimeSpan Left(Stopwatch clock) {
+		TimeSpan left = limit - clock.Elapsed;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Ends a game that still runs, so that no hung game outlives its test or holds the directory.
+	/// </summary>
+	static void Kill(Process game) {
+		try {
+			if (!game.HasExited) game.Kill();
+			game.WaitForExit();
+		}
+		catch (InvalidOperationException) {
+			// disposed already, as after Play
+		}
 	}
 
 	/// <summary>
@@ -110,6 +156,11 @@
 	}
 
 	public void Dispose() {
+		foreach (Process game in games) {
+			Kill(game);
+			game.Dispose();
+		}
+		games.Clear();
 		Server.Stop();
 		Directory.Delete(dir, true);
 	}
